The client tests that start Connect on a background task wait for it with no time limit. When Connect never returns, because the login reply is lost or the client waits on something else, the test does not fail. It hangs, and the whole test run hangs with it. When the failed-login case gets no exception back, it crashes with a null reference instead of reporting that Connect succeeded. Each wait on Connect should fail within a bounded time with a clear message, so a broken connect shows up as a failing test and not a stuck run.

Four tests in BusClientTests follow the same pattern. They start `client.Connect()` with `Task.Run`, let the peer answer the login with `peer.Accept`, and then block on the task. Three of them call `connecting.Wait()`. The failed-login test reads `connecting.Result`. Both forms block with no limit. If Connect never returns, the test thread sits there forever. That can happen if the client misreads the login answer, if it waits on a second reply, or if a change makes it block on the reconnect timer. xUnit reports nothing because the test never finishes, so one regression in Connect turns the suite into a hang that someone has to kill by hand.

The file already has the right behaviour in one place. The owner's-thread test bounds its wait for the received line with `DateTime.Now.AddSeconds(10)` and then asserts. It fails cleanly after ten seconds and never spins forever. The waits on Connect are the gap. I want them to fail the same way, with an assertion message that names the cause, instead of blocking.

`Task.Wait(TimeSpan)` does what I need. It returns false when the time runs out. It still throws an `AggregateException` when the task faulted, just as the bare `Wait()` does today. So a Connect that throws inside the task still fails the test with that exception, and only the never-returns case changes from a hang to an assertion failure. I wrap it as `Assert.True(connecting.Wait(ConnectTimeout), ...)` so the message states that Connect did not return in time.

I put this in one small static helper, `Finish`, in BusClientTests rather than repeating the timeout at four call sites. The limit lives once in a `ConnectTimeout` field of ten seconds, the same figure the owner's-thread test uses. The failed-login test needs the task's value, so I add a generic overload, `Finish<T>(Task<T>)`, that waits through the non-generic one and then returns `Result`. Because it runs only after a successful wait, reading `Result` can no longer block. Overload resolution picks the generic form for `Task<Exception>` as the exact match, and the plain form for the `Task` values in the other three tests, so every call site reads simply `Finish(connecting)`.

I considered passing a cancellation token into Connect or giving BusPeer a timeout. Connect has no token parameter as far as this file shows. Changing BusClient or BusPeer is outside this file's job anyway, since those are the library and its test helper. The hang is in how the tests wait, so the fix belongs in the tests.

The failed-login test has a second weakness next to the first. `Record.Exception` returns null when the lambda does not throw. Today `connecting.Result.Message` would then throw a `NullReferenceException`, which says nothing useful about the real problem, a client that accepted "LOGIN FAILED". I store the recorded exception in a local, assert it is not null, and only then check that its message contains "refused the login". A regression where Connect ignores the refusal then fails with an assertion that an exception was expected.

Here is what the change does with example inputs. Say the peer answers "LOGIN OK" and the client, through some bug, waits on a further reply. Today `connecting.Wait()` in the init-commands test blocks forever and the run never ends. With the change, the wait in `Finish` gives up after ten seconds and the test fails with "Connect did not return within 10 seconds". Now say the peer answers "LOGIN FAILED" and the client wrongly treats it as success. Today `Record.Exception` yields null and the test dies with a null dereference. With the change, `Assert.NotNull` fails and points straight at the missing exception.

The normal paths behave as before. A Connect that returns quickly passes through `Finish` at once. The login, init-command, button and thread assertions are untouched, and their order stays the same. The comment in the failed-login test says Connect runs on another task while the peer answers. I extend it so it also says the wait on that task is bounded, because otherwise it would describe only half of what the test now does.

Some cases fall outside the change. The synchronous `Assert.Throws` calls on Connect with no listener, and the reconnect test that never waits on a task, stay as they are. A refused loopback connect returns at once, and the reconnect test blocks only inside `peer.Accept`. That wait probably belongs to BusPeer's own handling and is not mine to change here. The `peer.ReadLine` calls also stay as they are, for the same reason.

What the tests should pin down after the change: every wait on a background Connect is bounded by `ConnectTimeout`, a faulted Connect still surfaces its exception, and the failed-login case demands a non-null exception carrying the refusal message. None of the existing checks are loosened. The null check is a new, stricter assertion on top of the message check, and the timeout turns a silent hang into a failure.

@@ -234,6 +234,29 @@
 
     public class BusClientTests
     {
+        /// <summary>
+        /// Longest wait for a Connect running on another task, the same ten seconds the owner's
+        /// thread test allows for a line to arrive.
+        /// </summary>
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a Connect started with Task.Run. A Connect that never returns fails the test
+        /// after ConnectTimeout instead of blocking the whole run. A Connect that threw still
+        /// surfaces its exception, wrapped as Task.Wait wraps it.
+        /// </summary>
+        static void Finish(Task connecting)
+        {
+            Assert.True(connecting.Wait(ConnectTimeout), "Connect did not return within " + ConnectTimeout.TotalSeconds + " seconds");
+        }
+
+        /// <summary>The same bounded wait for a task that hands back a result, such as a recorded exception.</summary>
+        static T Finish<T>(Task<T> connecting)
+        {
+            Finish((Task)connecting);
+            return connecting.Result;
+        }
+
         [Fact]
         public void ConnectSaysWhyItFails()
         {
@@ -245,11 +268,14 @@
             using (BusPeer peer = new BusPeer())
             {
                 // Connect blocks until the login is answered, so it runs on another task while the
-                // peer answers. Record.Exception hands back its exception instead of faulting the
-                // task.
+                // peer answers, and the test waits for that task no longer than ConnectTimeout.
+                // Record.Exception hands back its exception instead of faulting the task, and a
+                // Connect that wrongly succeeds hands back null, which must fail the test.
                 Task<Exception> connecting = Task.Run(() => Record.Exception(() => client.Connect()));
                 Assert.Equal("LOGIN wrong", peer.Accept("LOGIN FAILED"));
-                Assert.Contains("refused the login", connecting.Result.Message);
+                Exception refusedlogin = Finish(connecting);
+                Assert.NotNull(refusedlogin);
+                Assert.Contains("refused the login", refusedlogin.Message);
             }
         }
 
@@ -264,7 +290,7 @@
             {
                 Task connecting = Task.Run(() => client.Connect());
                 Assert.Equal("LOGIN ", peer.Accept("LOGIN OK"));
-                connecting.Wait();
+                Finish(connecting);
                 Assert.Equal(new[] { "FIRST 1", "SECOND 2", "MRAUDIOPOLL 0", "MRAUDIOPOLL 1", "MRAUDIOPOLL 0", "MRAUDIOPOLL 1" },
                     new[] { peer.ReadLine(), peer.ReadLine(), peer.ReadLine(), peer.ReadLine(), peer.ReadLine(), peer.ReadLine() });
             }
@@ -299,7 +325,7 @@
                 client.SimulateButton(3, true);
                 Task connecting = Task.Run(() => client.Connect());
                 peer.Accept("LOGIN OK");
-                connecting.Wait();
+                Finish(connecting);
                 client.SimulateButton(12, true);
                 client.SimulateButton(12, false);
                 Assert.Equal("SIMULATEBUTTON 12 ON", peer.ReadLine());
@@ -321,7 +347,7 @@
                 client.ReceiveEvent += (s, words) => { received = words; thread = Thread.CurrentThread.ManagedThreadId; };
                 Task connecting = Task.Run(() => client.Connect());
                 peer.Accept("LOGIN OK");
-                connecting.Wait();
+                Finish(connecting);
                 peer.Send("LED 4 LONG");
                 DateTime until = DateTime.Now.AddSeconds(10);
                 // The handler is expected to run through the owner's message queue, so the test
